Every time an inventory item is refreshed from a server message, it searches the XP curve table again, even when its data row is the same as before. Building an item from a type and an XP amount searches twice. Refreshes should stay cheap, so an item should search only when its row changes. Levels must come out as today, taking a row's curve as fixed while the item keeps that row.

Refresh ends by running StaticData.XPCurves.Data.Single with a lambda that compares CurveID, then recomputes Level. The search happens on every message, although its only input from the item is ItemData.CurveID. Most messages for an existing item probably carry new XP or perks and leave the row alone, so the search returns the curve already held in m_xpCurve. Single has to be sure there is exactly one match, so it probably walks the whole table, and each call also builds a delegate. The constructor taking item_type_id and xp adds a second search: its own summary says the base constructor has already run Refresh with the type set, which means the curve is already there.

I want to remember which row the curve was found for and search only when ItemData is a different row. Searching only when a message carries a type looks simpler, but a message may repeat the same type, and then nothing is saved. Comparing curve IDs would also work, but the row reference is enough and survives a change of type between rows. If a row lookup ever hands back a fresh object for the same type, the comparison fails and the item just searches as it does now. A faster level calculation is a separate matter, and the table search is the larger waste here.

The order of the two assignments matters. Single throws when no curve matches, and if the row were noted first, the next refresh would quietly keep the old item's curve. Noting m_xpCurveRow after the search means a failed search is tried again, so it throws again as it does today. I also keep the m_xpCurve null test, so that an item with no row still reaches the search instead of matching a null m_xpCurveRow. Neither field has an initialiser, so what Refresh stores during the base constructor is still there when the derived body runs, and that body can go straight to CalcLevel.

Take new InventoryItem(type, 120). Today the table is searched once in Refresh and once in the constructor body, two searches for one curve; afterwards it is searched once, and Level is still CalcLevel(120) on that same curve. Now send that item three messages that keep its row. Today that is three more searches, afterwards none, with Perks replaced and Level recomputed each time as before. A fourth message that moves the item to another row costs one search in both cases. The throwaway item that ItemValue builds in MatchCombat still needs its one search.

One difference is real: if the curve table were reloaded while an item kept its old row object, the item would hold the old thresholds, where today the next refresh picks up the new ones. Static data is probably loaded once, but that still has to be checked. A test should pin that a row change brings in the new curve and level, that an XP gain on the same row still raises Level, and that the type and XP constructor gives the right level without a prior message.

@@ -1,8 +1,8 @@
 /*
  * Models an item with experience. Every Refresh copies XP, output XP and perks from the server
- * message, looks up the XP curve named by its data row and recomputes the level. The curve holds
- * ascending thresholds, where entry i is the total XP needed to reach level i+1. Value scales the
- * item's base-to-max value by level.
+ * message and recomputes the level. The XP curve named by the data row is looked up only when that
+ * row changes. The curve holds ascending thresholds, where entry i is the total XP needed to reach
+ * level i+1. Value scales the item's base-to-max value by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,14 +28,13 @@
     public InventoryItem(Ocean.Proto.Item item) : base(item) {}
 
     /// <summary>
-    /// The base constructor has already run Refresh with only the type set. This body then sets XP,
-    /// an empty perk list, the curve and the level.
+    /// The base constructor has already run Refresh with only the type set, which found the curve.
+    /// This body then sets XP, an empty perk list and the level.
     /// </summary>
     public InventoryItem(uint item_type_id, uint xp) : base(item_type_id)
     {
         TotalXP = (int)xp;
         Perks = new List<uint>();
-        m_xpCurve = StaticData.XPCurves.Data.Single(r => r.CurveID == ItemData.CurveID).Values;
         Level = CalcLevel(TotalXP);
     }
 
@@ -61,7 +60,16 @@
         // Perks are replaced on every refresh, unlike the fields above, which change only when
         // flagged as present.
         Perks = new List<uint>(item.perks);
-        m_xpCurve = StaticData.XPCurves.Data.Single(r => r.CurveID == ItemData.CurveID).Values;
+
+        // The curve depends only on the data row, so the table is searched again only when the row
+        // differs from the one the current curve was found for. The row is noted after the search,
+        // so that a search that throws is tried again on the next refresh.
+        if (m_xpCurve == null || m_xpCurveRow != ItemData)
+        {
+            m_xpCurve = StaticData.XPCurves.Data.Single(r => r.CurveID == ItemData.CurveID).Values;
+            m_xpCurveRow = ItemData;
+        }
+
         Level = CalcLevel(TotalXP);
     }
 
@@ -128,4 +136,7 @@
 
     // The thresholds the item levels up at
     private int[] m_xpCurve;
+
+    // The data row that m_xpCurve was looked up for
+    private ItemRow m_xpCurveRow;
 }
